The five matchers that check a form's head functor (ExpandFunctorBody, ExpandSecondFunctor, ExpandFirstFunctor, ExpandHeadFunctor and ExpandRestFunctor) overwrite their own exp parameter inside the if condition. The same name means the incoming expression on one side of the test and the check's result on the other, and the no-match case sits in a trailing else. This is hard to read and easy to break when a matcher grows. Make each one keep its input intact, test the check's result separately and deal with the mismatch first. Signatures, bindings and results must stay exactly as they are.

All five matchers have the same shape. They call WfeHelper.wfeFunctorCheckExpression with exp and a functor symbol, assign the result back to exp in the middle of the if condition, and compare that assignment with null. On a non-null result they cast exp to Compound and hand its cdr to the next binder or walker. Otherwise they return KStream.theEmptyStream from an else branch.

The trouble is that one line does three jobs: it calls the check, replaces the parameter and decides the branch. After it, exp no longer means what the signature says. In the success branch it is whatever the check returned, and in the else branch it is always null. Nothing goes wrong today, because the else branch never reads exp. But anyone who adds a second functor to try on mismatch, or an error message that mentions the expression, would be working with null without any hint from the code. An assignment inside a condition also looks very much like a mistyped comparison, so each reader has to stop and confirm that it is meant.

I want the result of the check in a local of its own, called form, declared just before the test. The test then becomes a plain comparison of form with null that returns the empty stream, and the last statement of the method is the hand-off to the next step. That puts the mismatch at the top, where it is a short guard, and leaves the useful work unindented. The word already fits: the comment in ExpandSecondFunctor speaks of a ParamListType form.

A type test with as or is Compound would remove the cast as well, but it is not quite equivalent. Today a non-null result that is not a Compound would fail loudly at the cast, whereas a type test would quietly turn it into no match. The comment in ExpandFunctorBody says that a non-null result is a compound, so this probably never happens, but I would rather not alter that behaviour in a readability change. I keep the cast and declare the local as Sexp, the type the value already has once it is stored in exp. I also decide against one shared helper taking the functor and the next step: the five methods differ in exactly those two things, and passing the next step as a delegate would hide the short call that makes each of them easy to follow.

Take ExpandFirstFunctor with a DotType form whose arguments are a and b. Under the present lines the check gives back a non-null value, exp is replaced by it, and BindTwoArguments receives the list (a b). Under the new lines form holds that value, exp still holds the input, and BindTwoArguments receives the same list (a b) with the same cframe, env and globals.

Now take ExpandHeadFunctor with an expression for which the check returns null, which is presumably any expression not headed by TypeType. At present exp becomes null and the else branch returns KStream.theEmptyStream. With the new lines form is null, the guard returns the same KStream.theEmptyStream, and exp is untouched. The identity of that object matters, because callers compare the results of ExpandRestFunctor and ExpandFunctorBody with it by reference, so the guard has to return that very object and not some other empty stream.

No caller can notice the difference. The parameter is passed by value, so overwriting it never reached the caller, and the one after the other attempts made on the same exp keep working as they do. The only other thing to adjust is the comment in ExpandFunctorBody, which says that a non-null result means exp is the compound. That must now speak of form. The remark about a ParamListType form having no arguments stays true and moves along with the call it describes.

A test should pin both outcomes for each matcher: a form with the expected head reaches the next step with its argument list, and one with another head yields exactly KStream.theEmptyStream. ExpandSecondFunctor deserves one more case, a ParamListType form with an argument, which must still give no match.

@@ -110,16 +110,14 @@
 		
 		public Flowable ExpandFunctorBody(Sexp exp, Frame cframe, Environment env, Globals globals)
 		{
-			// A non-null result means exp is a compound headed by the CallType functor, and its
-			// cdr is the argument list that is passed on.
-			if ((exp = WfeHelper.wfeFunctorCheckExpression(exp, ParserSymbols.CallType)) != null)
-			{
-				return ProcessArgumentList2(((Compound) exp).cdr, cframe, env, globals);
-			}
-			else
-			{
-				return KStream.theEmptyStream;
-			}
+			// A non-null form is a compound headed by the CallType functor, and its cdr is the
+			// argument list that is passed on.
+			Sexp form = WfeHelper.wfeFunctorCheckExpression(exp, ParserSymbols.CallType);
+			if (form == null)
+			{
+				return KStream.theEmptyStream;
+			}
+			return ProcessArgumentList2(((Compound) form).cdr, cframe, env, globals);
 		}
 		
 		public Flowable ProcessArgumentList2(Compound exp, Frame cframe, Environment env, Globals globals)
@@ -167,15 +165,13 @@
 		
 		public Flowable ExpandSecondFunctor(Sexp exp, Frame cframe, Environment env, Globals globals)
 		{
-			if ((exp = WfeHelper.wfeFunctorCheckExpression(exp, ParserSymbols.ParamListType)) != null)
-			{
-				// A ParamListType form matches only if it has no arguments at all.
-				return CheckEmptyTail(((Compound) exp).cdr, cframe, env, globals);
-			}
-			else
-			{
-				return KStream.theEmptyStream;
-			}
+			Sexp form = WfeHelper.wfeFunctorCheckExpression(exp, ParserSymbols.ParamListType);
+			if (form == null)
+			{
+				return KStream.theEmptyStream;
+			}
+			// A ParamListType form matches only if it has no arguments at all.
+			return CheckEmptyTail(((Compound) form).cdr, cframe, env, globals);
 		}
 		
 		public Flowable CheckEmptyTail(Compound exp, Frame cframe, Environment env, Globals globals)
@@ -192,14 +188,12 @@
 		
 		public Flowable ExpandFirstFunctor(Sexp exp, Frame cframe, Environment env, Globals globals)
 		{
-			if ((exp = WfeHelper.wfeFunctorCheckExpression(exp, ParserSymbols.DotType)) != null)
-			{
-				return BindTwoArguments(((Compound) exp).cdr, cframe, env, globals);
-			}
-			else
-			{
-				return KStream.theEmptyStream;
-			}
+			Sexp form = WfeHelper.wfeFunctorCheckExpression(exp, ParserSymbols.DotType);
+			if (form == null)
+			{
+				return KStream.theEmptyStream;
+			}
+			return BindTwoArguments(((Compound) form).cdr, cframe, env, globals);
 		}
 		
 		public Flowable BindTwoArguments(Compound exp, Frame cframe, Environment env, Globals globals)
@@ -274,14 +268,12 @@
 		public Flowable ExpandHeadFunctor(Sexp exp, Frame cframe, Environment env, Globals globals)
 		{
 			// Strips a TypeType head and passes its arguments to BindNamedArgument.
-			if ((exp = WfeHelper.wfeFunctorCheckExpression(exp, ParserSymbols.TypeType)) != null)
-			{
-				return BindNamedArgument(((Compound) exp).cdr, cframe, env, globals);
-			}
-			else
-			{
-				return KStream.theEmptyStream;
-			}
+			Sexp form = WfeHelper.wfeFunctorCheckExpression(exp, ParserSymbols.TypeType);
+			if (form == null)
+			{
+				return KStream.theEmptyStream;
+			}
+			return BindNamedArgument(((Compound) form).cdr, cframe, env, globals);
 		}
 		
 		public Flowable BindNamedArgument(Compound exp, Frame cframe, Environment env, Globals globals)
@@ -311,14 +303,12 @@
 		public Flowable ExpandRestFunctor(Sexp exp, Frame cframe, Environment env, Globals globals)
 		{
 			// Strips a CallType head and passes its arguments to ProcessArgumentPair.
-			if ((exp = WfeHelper.wfeFunctorCheckExpression(exp, ParserSymbols.CallType)) != null)
-			{
-				return ProcessArgumentPair(((Compound) exp).cdr, cframe, env, globals);
-			}
-			else
-			{
-				return KStream.theEmptyStream;
-			}
+			Sexp form = WfeHelper.wfeFunctorCheckExpression(exp, ParserSymbols.CallType);
+			if (form == null)
+			{
+				return KStream.theEmptyStream;
+			}
+			return ProcessArgumentPair(((Compound) form).cdr, cframe, env, globals);
 		}
 		
 		public Flowable ProcessArgumentPair(Compound exp, Frame cframe, Environment env, Globals globals)
